The first time a player model is requested, the game freezes until that prefab has finished loading. This happens for each player's default model and again for every costume not used before, usually just when a character should appear.

Default models for all players should start loading in the background at startup, accepting that they take up memory from then on. Code that knows which costume is coming should be able to have it loaded ahead without blocking. Requests must still return a ready model, waiting if necessary. If a load has failed, the next request should try again.

The freeze comes from the way both lookups fill the cache. On a miss, `GetDefaultModel` and `GetCostumeModel` call `LoadAssetAsync()` and immediately `WaitForCompletion()` on the result, so the calling thread stands still for the entire load. The load is asynchronous in name only, because nothing ever starts it before the moment its result is needed.

The cache cannot help with that in its present shape. `modelDictionary` maps an asset reference to a `PlayerModel`, so an entry can only exist once the prefab is loaded and the component has been read from it. There is no way to record that a load is under way. That missing state is what I need before anything can be loaded ahead of time.

So the dictionary should hold the Addressables handle instead of the finished component. A handle covers all stages: running, succeeded or failed. A request that finds a running handle waits for it, and a request that finds a finished one gets the result straight away. I rename the field to `handleDictionary`, which is safe because it is private and readonly inside this class.

I consider keeping the model dictionary and adding a second one for loads in progress. That means moving entries from one to the other on completion, and having `Dispose` walk both without releasing anything twice. One dictionary of handles avoids that. The price is a `GetComponent<PlayerModel>()` call on each request instead of only on the first, which is small for something asked for when a character is set up.

Turning the getters themselves into asynchronous methods would be the more thorough cure, but they return a `PlayerModel` directly and callers rely on that, probably through `IPlayerModelPrefabRepository` as well. Keeping the signatures and starting the work earlier removes most of the wait without touching anyone else.

For the default models the right moment is startup. The class is bound with `BindInterfacesAndSelfTo`, as a single non-lazy instance, so implementing Zenject's `IInitializable` is enough for the container to pick it up with no change to the installer. `modelPrefabList` is injected into a field, and `Initialize` runs after injection, so the list is available by then. A constructor would be too early for that.

Costumes are different. Loading every costume for every player at startup would hold a lot of memory for models that may never appear. Only the calling code knows which one has been picked, so I offer a public `PreloadCostumeModel` taking the same two arguments as `GetCostumeModel`. The binding also exposes the concrete type, so a caller can reach it there. I leave the interface alone, since it lives elsewhere and may have other implementers.

Both costume methods need the same mapping from costume ID to asset reference. I turn the existing switch into a private `FindCostumeAsset` that returns the reference, and let the two public methods differ only in what they do with it. That way a preload and a later request are certain to arrive at the same key, which is what makes the preload useful at all.

Take a list with two default references, and a first call to `GetDefaultModel(0)`. Under the present lines the dictionary is empty, `TryGetValue` returns false, and the call blocks for the full load of the first prefab; `GetDefaultModel(1)` then blocks again for the second. Under the new lines `Initialize` has already put two handles in the dictionary. If the first has finished, `WaitForCompletion()` returns its prefab at once; if it is still running, the call waits for the remainder. The returned component is the same in every case.

Failure needs more thought than before, because a load now happens long before anyone looks at its result. Suppose the startup load of a default model fails. If the failed handle simply stayed in the dictionary, every later request would get a null prefab and throw on `GetComponent`, although a load made at the time of the request might well have succeeded. So `StartLoad` checks the status: a handle marked `Failed` is released through its reference and replaced by a fresh load. If that one fails too, the request throws just as a failed load does today, and the next request tries once more.

The release before the retry is not optional. An `AssetReferenceGameObject` remembers its own operation and complains when it is asked to load again while still holding one. The same rule is the reason a request must reuse the running handle from the dictionary rather than call `LoadAssetAsync()` a second time.

Preloading must also not turn a harmless gap into an error at boot. A default slot with no asset assigned causes no trouble today until somebody asks for that index. `Preload` therefore skips a reference that is null or whose `RuntimeKeyIsValid()` is false, and leaves the complaint to the actual request. For a request, a null reference still reaches `TryGetValue` and throws `ArgumentNullException`, exactly as it does at present. A costume index out of range is an ordinary caller mistake, and I do not hide it in the preload.

`Dispose` keeps its logic: one `ReleaseAsset()` per key, then an empty dictionary. Its reach grows slightly, since it now also covers loads that are still running or have failed, because a key is entered as soon as its load begins. There are two costs to accept. All default models occupy memory from startup until disposal, even for players who never join. And a synchronous wait during startup may, depending on how Unity schedules asset loads, also carry some of the other pending loads with it, so a very early request can still stall noticeably.

A test should pin down a few things with a small list of addressable prefabs. After `Initialize`, `GetDefaultModel` returns the `PlayerModel` of the right prefab, both immediately and after the loads have had time to finish. `PreloadCostumeModel` followed by `GetCostumeModel` with the same arguments yields the expected model without a complaint about a reference being loaded twice. An unassigned default slot does not disturb `Initialize`. Disposing straight after `Initialize`, with loads possibly still running, leaves the repository able to load again on the next request.

@@ -1,5 +1,6 @@
 /*
- * Loads player model prefabs through Addressables on first request and caches them by asset
+ * Starts loading the default player model prefabs through Addressables at startup, without
+ * blocking. Costume models load when preloaded or on first request. Loads are cached by asset
  * reference, both for the default model of each player index and for costume models chosen by
  * costume item ID. Both lookups share one cache, so an asset that is already loaded is returned
  * without another load. Dispose releases every cached asset reference and empties the cache.
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
+using UnityEngine.ResourceManagement.AsyncOperations;
 using Zenject;
 
 namespace Gardador.SBW
@@ -15,18 +17,29 @@
     /// <summary>
     /// プレイヤーモデル格納
     /// </summary>
-    public class PlayerModelPrefabRepository : IPlayerModelPrefabRepository, IDisposable
+    public class PlayerModelPrefabRepository : IPlayerModelPrefabRepository, IInitializable, IDisposable
     {
         /// <summary>
-        /// リポジトリ。最初・コスチュームなし
+        /// リポジトリ。読み込み中・読み込み済みのハンドル
         /// </summary>
-        private readonly Dictionary<AssetReferenceGameObject, PlayerModel> modelDictionary = new Dictionary<AssetReferenceGameObject, PlayerModel>();
+        private readonly Dictionary<AssetReferenceGameObject, AsyncOperationHandle<GameObject>> handleDictionary = new Dictionary<AssetReferenceGameObject, AsyncOperationHandle<GameObject>>();
         
         /// <summary>
         /// のモデルを取得する。
         /// </summary>
         [Inject]
         private IPlayerModelPrefabList modelPrefabList;
+
+        /// <summary>
+        /// 起動時に全プレイヤーの初期モデルを先読みする
+        /// </summary>
+        public void Initialize()
+        {
+            foreach (var targetAsset in modelPrefabList.DefaultModels)
+            {
+                Preload(targetAsset);
+            }
+        }
 
         /// <summary>
         /// 初期のモデル取得
@@ -38,15 +51,9 @@
             // 指定した番号のアドレス探索
             var targetAsset = modelPrefabList.DefaultModels[index];
 
-            // 存在するかチェック
-            if (!modelDictionary.TryGetValue(targetAsset, out var model))
-            {
-                // WaitForCompletion blocks the calling thread until the Addressables load
-                // finishes. The PlayerModel component is then taken from the loaded prefab and
-                // cached, so later requests for the same reference skip the load.
-                model = targetAsset.LoadAssetAsync().WaitForCompletion().GetComponent<PlayerModel>();
-                modelDictionary.Add(targetAsset, model);
-            }
+            // WaitForCompletion blocks the calling thread until the load finishes. A load that
+            // was started earlier and is already done returns its prefab at once.
+            var model = StartLoad(targetAsset).WaitForCompletion().GetComponent<PlayerModel>();
             
             return model;
         }
@@ -58,6 +65,25 @@
         /// <param name="index">プレイヤー番号</param>
         /// <returns></returns>
         public PlayerModel GetCostumeModel(EquipmentCostumeItemData costumeData, int index)
+        {
+            var targetAsset = FindCostumeAsset(costumeData, index);
+            return StartLoad(targetAsset).WaitForCompletion().GetComponent<PlayerModel>();
+        }
+
+        /// <summary>
+        /// コスチュームのモデルを先読みする。完了は待たない
+        /// </summary>
+        /// <param name="costumeData">先読みするコスチュームのデータ</param>
+        /// <param name="index">プレイヤー番号</param>
+        public void PreloadCostumeModel(EquipmentCostumeItemData costumeData, int index)
+        {
+            Preload(FindCostumeAsset(costumeData, index));
+        }
+
+        /// <summary>
+        /// コスチュームのアセット参照を探す
+        /// </summary>
+        private AssetReferenceGameObject FindCostumeAsset(EquipmentCostumeItemData costumeData, int index)
         {
             // IDに合わせて検索
             AssetReferenceGameObject targetAsset;
@@ -101,14 +127,42 @@
                     break;
             }
 
-            // 存在するかチェック
-            if (!modelDictionary.TryGetValue(targetAsset, out var model))
+            return targetAsset;
+        }
+
+        /// <summary>
+        /// 読み込みだけを開始する。未設定の参照は無視する
+        /// </summary>
+        private void Preload(AssetReferenceGameObject targetAsset)
+        {
+            if (targetAsset == null || !targetAsset.RuntimeKeyIsValid())
             {
-                model = targetAsset.LoadAssetAsync().WaitForCompletion().GetComponent<PlayerModel>();
-                modelDictionary.Add(targetAsset, model);
+                return;
             }
 
-            return model;
+            StartLoad(targetAsset);
+        }
+
+        /// <summary>
+        /// 読み込みを開始する。開始済みならそのハンドルを返す
+        /// </summary>
+        private AsyncOperationHandle<GameObject> StartLoad(AssetReferenceGameObject targetAsset)
+        {
+            if (handleDictionary.TryGetValue(targetAsset, out var handle))
+            {
+                if (handle.Status != AsyncOperationStatus.Failed)
+                {
+                    return handle;
+                }
+
+                // A failed load is released first, because the reference cannot load again
+                // while it still holds the old operation.
+                targetAsset.ReleaseAsset();
+            }
+
+            handle = targetAsset.LoadAssetAsync();
+            handleDictionary[targetAsset] = handle;
+            return handle;
         }
 
         /// <summary>
@@ -116,15 +170,15 @@
         /// </summary>
         public void Dispose()
         {
-            foreach (var model in modelDictionary)
+            foreach (var entry in handleDictionary)
             {
-                // Each cached reference is released once, matching the single LoadAssetAsync made
-                // when it entered the cache.
-                model.Key.ReleaseAsset();
+                // Each cached reference is released once, matching the one load it still holds,
+                // whether that load is finished or not.
+                entry.Key.ReleaseAsset();
             }
 
             // With the cache empty, the next request loads the asset again.
-            modelDictionary.Clear();
+            handleDictionary.Clear();
         }
     }
 }
